The dialog tests repeat the same few moves over and over. Reading one value from a query is spelled out by hand six times. The renewal test copies the save-dialog answering lambda with only the form type changed. It also runs the N_BRAN_AMTHIS count query twice, word for word. The phone field is read back through the same Ui.Run expression in two tests. Each copy is a chance for one side of a before/after comparison to drift from the other. I want these shared so each query and each dialog answer is written once. Every test must still check exactly what it checks today.

The file drives FrmMain's dialogs and checks the database afterwards. Six reads take a single value with Db.Query(sql, args).Rows[0][0]. UsedCalls does it, and the first test does it for the customer-book SEQ. The edit test does it for the saved F_SEQ, and the renewal test does it three times for the monthly fee and the branch amount before and after. Each of these carries the same tail of indexing, and a reader has to parse it each time to see that only the first cell is wanted.

The dialog handling has the same shape twice. AnswerSave sets Ui.OnDialog to a lambda that clicks a named button when the dialog is a FrmSave. The renewal test builds the identical lambda inline with FrmContract in place of FrmSave. The only real difference is the form type, so a type parameter covers both.

The renewal test counts the 'x'-marked N_BRAN_AMTHIS rows of shop 1 before the click and again in the last assertion, with the query text repeated in full. That pair is a before/after comparison. If one copy is later edited and the other is not, the test compares two different things and can pass or fail for the wrong reason. The same applies, more mildly, to the two reads of T_CUST_HPNO through Ui.Run(() => Ui.Find<TextBox>(main, ...).Text).

I am adding four small private helpers next to the existing ones. Scalar takes the SQL and its string arguments and returns Rows[0][0] of Db.Query. Answer<T> arms Ui.OnDialog for a dialog of type T. RenewalRows counts the renewal history rows of shop 1. TextOf reads a text box on the main form inside Ui.Run.

AnswerSave keeps its name and its doc comment and now simply calls Answer<FrmSave>. The three save tests therefore call AnswerSave exactly as before. The comment in the edit test that says "No new AnswerSave here" stays true, since the handler still persists until it is replaced or Dispose clears it. UsedCalls keeps its Convert.ToInt32 but reads through Scalar.

Answer<T> needs no constraint. The `f is T` test works for an unconstrained type parameter, and Ui.Find<Button> still receives f itself, as it does today. It can be static because it touches only Ui, like UsedCalls. TextOf has to be an instance method because it uses main. Scalar declares its arguments as params string[] and hands the array straight to Db.Query. Every call in the file passes strings, so this probably binds to whatever parameter array Db.Query takes, whether string[] or object[]. That is worth confirming against Db's signature.

I deliberately do not fold the two branch-amount reads into one helper. The "before" read uses isnull(F_BRAN_AMT,0) so a branch without an amount counts from 0 in the expected sum. The "after" read selects the raw F_BRAN_AMT, so a null there would still make Convert.ToDecimal fail rather than quietly compare as 0. Sharing one query would loosen that check, so both keep their own SQL and only the Rows[0][0] tail goes through Scalar. For the same reason, the grid reads in the first and export tests stay as they are. The export one filters on a second column, and forcing both into one shape would add more than it removes.

Behaviour on edge cases is unchanged. An empty result still throws on Rows[0] inside Scalar, just as it did inline, so a missing order or customer-book entry still fails the test at the same point. RenewalRows returns the same Rows.Count. TextOf returns the same string.

Take the confirmed renewal with a fee of 30000 and two earlier history rows. Today the test expects F_CUST_AMT1 of 20000 and a branch amount of branch + 30000. It expects a history count of 3, where the 2 and the 3 come from two typed-out copies of one query. Afterwards the expectations are the same 20000, branch + 30000 and 3, but both counts come from RenewalRows. With button2 the expectations stay 50000, branch and 2.

In the edit test, the first save stores an order whose F_SEQ is read as a string through Scalar(...).ToString() and put into T_SEQ, exactly as the inline read did. The Assert.Single and the F_SEQ comparison then see the same value as before. No assertion is dropped or weakened anywhere; only where the values come from is shared.

@@ -81,7 +81,17 @@
         /// </summary>
         private void AnswerSave(string button)
         {
-            Ui.OnDialog = f => { if (f is FrmSave) Ui.Find<Button>(f, button).PerformClick(); };
+            Answer<FrmSave>(button);
+        }
+
+        /// <summary>
+        /// Arms Ui.OnDialog so a dialog of type T gets the named button clicked, the way AnswerSave
+        /// does for FrmSave. Any other dialog is left alone, and the handler stays set until it is
+        /// replaced or Dispose clears it.
+        /// </summary>
+        private static void Answer<T>(string button)
+        {
+            Ui.OnDialog = f => { if (f is T) Ui.Find<Button>(f, button).PerformClick(); };
         }
 
         /// <summary>
@@ -90,7 +100,32 @@
         /// </summary>
         private static int UsedCalls()
         {
-            return Convert.ToInt32(Db.Query("select R_CONTRACT_USECNT from N_CUSTOMER where F_SEQ = @p0", "1").Rows[0][0]);
+            return Convert.ToInt32(Scalar("select R_CONTRACT_USECNT from N_CUSTOMER where F_SEQ = @p0", "1"));
+        }
+
+        /// <summary>
+        /// The first column of the first row sql returns, with args passed on to Db.Query as @p0,
+        /// @p1 and so on.
+        /// </summary>
+        private static object Scalar(string sql, params string[] args)
+        {
+            return Db.Query(sql, args).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Renewal history rows of shop 1: its N_BRAN_AMTHIS entries marked F_ETC4 'x'.
+        /// </summary>
+        private static int RenewalRows()
+        {
+            return Db.Query("select * from N_BRAN_AMTHIS where O_SEQ = @p0 and F_ETC4 = 'x'", "1").Rows.Count;
+        }
+
+        /// <summary>
+        /// The current text of the named text box on the main form, read inside Ui.Run.
+        /// </summary>
+        private string TextOf(string name)
+        {
+            return Ui.Run(() => Ui.Find<TextBox>(main, name).Text);
         }
 
         [Fact]
@@ -116,7 +151,7 @@
             Assert.Equal(12000m, Convert.ToDecimal(o["F_FOOD_AMT"]));
             Assert.Equal("2", o["F_DELV_GBN"].ToString());
             // customersave added the caller to the customer book; the order points at that entry.
-            string cust = Db.Query("select SEQ from N_CUSTOMER_CUST where F_SEQ = @p0 and F_CUST_HPNO = @p1", "1", "01055556666").Rows[0][0].ToString();
+            string cust = Scalar("select SEQ from N_CUSTOMER_CUST where F_SEQ = @p0 and F_CUST_HPNO = @p1", "1", "01055556666").ToString();
             Assert.Equal(cust, o["F_CUSTOMER_SEQ2"].ToString());
             // An agency order uses one contract call.
             Assert.Equal(1, UsedCalls());
@@ -124,7 +159,7 @@
             DataGridView list = Ui.Find<DataGridView>(main, "dataGridView1");
             // Grid cells are read inside Ui.Run, like every other control access.
             Assert.Contains(o["F_SEQ"].ToString(), Ui.Run(() => list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["F_SEQ"].Value.ToString()).ToList()));
-            Assert.Equal("", Ui.Run(() => Ui.Find<TextBox>(main, "T_CUST_HPNO").Text));
+            Assert.Equal("", TextOf("T_CUST_HPNO"));
         }
 
         [Fact]
@@ -140,7 +175,7 @@
             Assert.Equal(orders, Db.Query("select F_SEQ from N_ORDER").Rows.Count);
             Assert.Equal(0, UsedCalls());
             // The phone stays in its field, so the operator can still save the same entry.
-            Assert.Equal("01077778888", Ui.Run(() => Ui.Find<TextBox>(main, "T_CUST_HPNO").Text));
+            Assert.Equal("01077778888", TextOf("T_CUST_HPNO"));
         }
 
         [Fact]
@@ -151,7 +186,7 @@
             EnterOrder("01033334444", true);
             AnswerSave("button1");
             Ui.Click(main, "button6");
-            string seq = Db.Query("select F_SEQ from N_ORDER where F_CUST_HPNO2 = @p0", "01033334444").Rows[0][0].ToString();
+            string seq = Scalar("select F_SEQ from N_ORDER where F_CUST_HPNO2 = @p0", "01033334444").ToString();
             Assert.Equal(1, UsedCalls());
 
             // No new AnswerSave here. If FrmSave opens again, the handler armed for the first save
@@ -182,18 +217,18 @@
             // F_ETC4 'x'. Cancelling with button2 must leave all four as they were. For example, a
             // fee of 30000 would leave 20000.
             Db.Exec("update N_CUSTOMER set R_CONTRACT_USECNT = R_CONTRACT_CALLCNT, F_CUST_AMT1 = 50000 where F_SEQ = @p0", "1");
-            decimal fee = Convert.ToDecimal(Db.Query("select R_MON_FEE from N_CUSTOMER where F_SEQ = @p0", "1").Rows[0][0]);
+            decimal fee = Convert.ToDecimal(Scalar("select R_MON_FEE from N_CUSTOMER where F_SEQ = @p0", "1"));
             // isnull makes a branch with no amount count from 0 in the expected sum.
-            decimal branch = Convert.ToDecimal(Db.Query("select isnull(F_BRAN_AMT,0) from N_COMPANY where F_BRAN_CD = @p0", "B01").Rows[0][0]);
-            int history = Db.Query("select * from N_BRAN_AMTHIS where O_SEQ = @p0 and F_ETC4 = 'x'", "1").Rows.Count;
-            Ui.OnDialog = f => { if (f is FrmContract) Ui.Find<Button>(f, button).PerformClick(); };
+            decimal branch = Convert.ToDecimal(Scalar("select isnull(F_BRAN_AMT,0) from N_COMPANY where F_BRAN_CD = @p0", "B01"));
+            int history = RenewalRows();
+            Answer<FrmContract>(button);
             Ui.Click(main, "button43");
 
             DataRow shop = Db.Query("select * from N_CUSTOMER where F_SEQ = @p0", "1").Rows[0];
             Assert.Equal(renewed ? 50000 - fee : 50000, Convert.ToDecimal(shop["F_CUST_AMT1"]));
             Assert.Equal(renewed, Convert.ToInt32(shop["R_CONTRACT_USECNT"]) == 0);
-            Assert.Equal(renewed ? branch + fee : branch, Convert.ToDecimal(Db.Query("select F_BRAN_AMT from N_COMPANY where F_BRAN_CD = @p0", "B01").Rows[0][0]));
-            Assert.Equal(renewed ? history + 1 : history, Db.Query("select * from N_BRAN_AMTHIS where O_SEQ = @p0 and F_ETC4 = 'x'", "1").Rows.Count);
+            Assert.Equal(renewed ? branch + fee : branch, Convert.ToDecimal(Scalar("select F_BRAN_AMT from N_COMPANY where F_BRAN_CD = @p0", "B01")));
+            Assert.Equal(renewed ? history + 1 : history, RenewalRows());
         }
 
         [Fact]
